Stored thruster type and device name entries are paired with the selected thrusters purely by position in the list. If the stored order differs from the selection, or a thruster is dropped from the middle, the wrong entry is flagged deleted and a thruster without a component ends up with another thruster's device. Each entry should stay with the thruster whose number it carries. A dropped thruster's own entry should be the one flagged, and an entry taken over by a different thruster must not keep the old device. Stored entries should still read in thruster order.

The type and device name sections both keep one stored entry per selected thruster, and each entry already carries a SequenceNumber that is set from the thruster's LabelCount. That number says which thruster the entry describes. The present code writes it faithfully but never reads it to decide which entry belongs to which thruster. It takes the stored entries in whatever order the collection gives them, grows or trims the list to the selected count, and then pairs index i with index i.

For types this mostly comes out right, because every live entry's answer is overwritten from the selection. For device names it does not. The loop leaves the answer alone when Component is null but still moves the SequenceNumber to the new label. An entry that described one thruster can therefore be relabelled as another while still holding the first one's component id.

Take device entries stored as number 2 with "C20" followed by number 1 with "C10", and a selection of thruster 1 with no component and thruster 2 with C20. Today index 0 keeps "C20" and becomes number 1, and index 1 has "C10" replaced by "C20" and becomes number 2. Both thrusters now claim C20, and C10 is gone. With pairing by number, the list becomes number 1 with "C10" and number 2 with "C20", and neither answer changes.

Dropping a thruster from the middle shows the other half of the problem. With entries 1, 2 and 3 holding C10, C20 and C30, and a selection labelled 1 and 3 with their components, the second entry is rewritten today to number 3 and "C30", while the original entry 3 is flagged deleted. The entry for thruster 2, the one that really went away, stays live under a new identity. Pairing by number gives the order 1, 3, 2, so trimming from the end flags the "C20" entry and leaves the other two untouched.

I do the matching in one private method that both sections call, since they need exactly the same arrangement and differ only in the setup key. It returns a list whose first positions line up with the selected thrusters, with any surplus behind them. The index-based loops and the backwards flagging of surplus entries can then stay as they are, because the positions they rely on now mean the right thing.

The simpler idea is to sort the stored entries by SequenceNumber before pairing. That handles the shuffled list but not the dropped thruster: entries 1, 2, 3 against labels 1 and 3 would still put entry 2 beside thruster 3. It also fails when a number is missing from the stored entries, because everything after the gap shifts by one. Matching has to go thruster by thruster.

The matching takes two passes. The first claims, for every selected thruster, an entry with its number. Only then does the second fill the gaps, using a leftover entry if there is one and a new entry otherwise. In a single pass, a thruster with no entry of its own could grab one that a later thruster is entitled to. Labels 1, 2, 3 against stored 1 and 3 show why: thruster 2 must get a fresh entry, not the one numbered 3.

Because the gaps are filled there, the separate blocks that build a blank list when nothing is stored, and that extend a short list, have nothing left to do. An empty stored list simply means every thruster falls through to a new entry with the key and vessel id. The returned list is never shorter than the selection, so only the trimming branch remains meaningful, and reviving all entries beforehand still applies.

Reusing leftovers rather than always creating new entries keeps the present habit of recycling flagged ones, but it needs care with device names. If an entry numbered 2 is taken over by a thruster labelled 4 that has no component, its old answer describes something else. I clear the answer in that case, just before the SequenceNumber comparison marks the list as modified. When the number already matches, a thruster without a component keeps its earlier answer, as now.

That clearing has one consequence I accept: a stored entry whose number matches no selected thruster loses its device if the thruster taking it over has no component. Nothing ties such an entry to that thruster, so keeping the value would be a guess. If older saved entries exist without a usable number, they fall into this case, and that still has to be checked against real data.

Flagged entries can share a number with a live one, for instance after the present code has handled a dropped thruster. In the example above it leaves a live entry 3 and a deleted entry 3. I therefore look at live entries before flagged ones. OrderBy is stable, so when everything is flagged, as after thrusters are switched off, the stored order decides, and switching back on finds each entry by the number it kept.

Pairing by number can also leave every answer and number correct while the stored order is wrong. In the shuffled example nothing in the loops would set isModified, so the collection would keep number 2 ahead of number 1. Today the rewriting leaves the live entries in thruster order, and other code may read them that way. I start isModified from whether the matched list differs in sequence from what is stored for the key, which also guarantees that new entries reach the collection. A repeated call with an unchanged selection finds the same order and does no rebuild.

The public method keeps its signature, which matters because the program passes SetThrusterDetails as a callback when it builds the propulsion view models and the individual thruster items. Those items are created with i + 1 as a number, which is probably the LabelCount used here. If labels are renumbered after a removal, the number can only identify the thruster by its new label, and a present component still overwrites the device answer as before.

Tests should pin the shuffled case with a missing component, the middle thruster dropped with labels 1 and 3, and labels 1 to 3 against stored 1 and 3, checking answers, numbers, IsDeleted and collection order. One more should cover a flagged entry taken over by a new label without a component, expecting an empty device answer. Switching thrusters off and on again should return the same entry objects with the same device answers, and a second identical call should leave the collection alone.

@@ -131,7 +131,7 @@
                         key = EnumsHelper.GetKeyValue(EngineLogBookSetup.ThrusterType);
                         // ToList copies references to the same entry objects. IsDeleted and answer
                         // changes made through this list therefore show up in _entityCollection at
-                        // once. Only adding new entries needs the rebuild further down.
+                        // once. Only new or reordered entries need the rebuild further down.
                         thrusterTypes = _entityCollection.Where(x => x.EngineLogBookSetupId == key).ToList();
 
                         // Thruster not available
@@ -145,44 +145,15 @@
                         else
                         {
                             // Thruster is available
-                            if (thrusterTypes == null || (thrusterTypes != null && !thrusterTypes.Any()))
-                            {
-                                // When nothing is stored yet, one blank entry is built per
-                                // selected thruster. These entries are not in _entityCollection
-                                // until the rebuild adds them.
-                                thrusterTypes = new List<EngineLogBookVesselSetupViewModel>(_selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count);
-
-                                for (int i = 0; i < _selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count; i++)
-                                {
-                                    EngineLogBookVesselSetupViewModel thrusterType = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                                    thrusterType.EngineLogBookSetupId = key;
-                                    thrusterType.VesselId = _vesselId;
-                                    thrusterTypes.Add(thrusterType);
-                                }
-
-                                thrusterTypes.ForEach(x => x.IsDeleted = false);
-                            }
-
-                            // All stored entries are revived first, so entries flagged while
-                            // thrusters were off become live again before the list is resized.
+                            // New entries made here are not in _entityCollection until the
+                            // rebuild adds them.
+                            thrusterTypes = MatchEntriesToThrusters(key, thrusterTypes);
+
+                            // All entries are revived first, so entries flagged while thrusters
+                            // were off become live again before the surplus is flagged.
                             thrusterTypes.ForEach(x => x.IsDeleted = false);
 
-                            // Entries are added from the current end of the list up to the
-                            // selected count.
-                            if (_selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count > thrusterTypes.Count)
-                            {
-                                // Entries are added from the current end of the list up to the
-                                // selected count. For example, 5 selected types and 2 stored
-                                // entries add 3.
-                                for (int i = thrusterTypes.Count; i < _selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count; i++)
-                                {
-                                    EngineLogBookVesselSetupViewModel setupEntityViewModel = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                                    setupEntityViewModel.EngineLogBookSetupId = key;
-                                    setupEntityViewModel.VesselId = _vesselId;
-                                    thrusterTypes.Add(setupEntityViewModel);
-                                }
-                            }
-                            else if (_selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count < thrusterTypes.Count)
+                            if (_selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count < thrusterTypes.Count)
                             {
                                 // Surplus entries are flagged from the end backwards, not removed.
                                 // For example, 3 stored entries and 1 selected type flag indexes 2
@@ -198,8 +169,9 @@
                             }
 
                             // From here each live entry is paired by index with the selected
-                            // thruster at the same position.
-                            isModified = false;
+                            // thruster at the same position. A list that differs in order from
+                            // the stored entries has to be stored again in any case.
+                            isModified = !thrusterTypes.SequenceEqual(_entityCollection.Where(x => x.EngineLogBookSetupId == key));
 
                             // After the resize above, the number of live entries equals the
                             // selected count, because all flagged entries sit at the end. The
@@ -222,9 +194,9 @@
                                 }
                             }
 
-                            // The rebuild runs only when an answer or sequence changed. When
-                            // surplus entries were only flagged, they are already shared objects
-                            // in the collection and need no rebuild.
+                            // The rebuild runs only when an answer, a sequence or the order of
+                            // the entries changed. Surplus entries that were only flagged in
+                            // place are already shared objects in the collection and need none.
                             if (isModified == true)
                             {
                                 // Every stored entry for this key is removed and the whole list is
@@ -258,52 +230,34 @@
                         else
                         {
                             // Thruster is available
-                            if (thrusterTypes == null || (thrusterTypes != null && !thrusterTypes.Any()))
-                            {
-                                thrusterTypes = new List<EngineLogBookVesselSetupViewModel>(_selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count);
-
-                                for (int i = 0; i < _selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count; i++)
-                                {
-                                    EngineLogBookVesselSetupViewModel thrusterType = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                                    thrusterType.EngineLogBookSetupId = key;
-                                    thrusterType.VesselId = _vesselId;
-                                    thrusterTypes.Add(thrusterType);
-                                }
-
+                            thrusterTypes = MatchEntriesToThrusters(key, thrusterTypes);
+
+                            thrusterTypes.ForEach(x => x.IsDeleted = false);
+
+                            if (_selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count < thrusterTypes.Count)
+                            {
+                                for (int i = thrusterTypes.Count - 1; i >= _selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count; i--)
+                                {
+                                    thrusterTypes[i].IsDeleted = true;
+                                }
+                            }
+                            else
+                            {
                                 thrusterTypes.ForEach(x => x.IsDeleted = false);
                             }
 
-                            thrusterTypes.ForEach(x => x.IsDeleted = false);
-
-                            if (_selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count > thrusterTypes.Count)
-                            {
-                                for (int i = thrusterTypes.Count; i < _selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count; i++)
-                                {
-                                    EngineLogBookVesselSetupViewModel setupEntityViewModel = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                                    setupEntityViewModel.EngineLogBookSetupId = key;
-                                    setupEntityViewModel.VesselId = _vesselId;
-                                    thrusterTypes.Add(setupEntityViewModel);
-                                }
-                            }
-                            else if (_selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count < thrusterTypes.Count)
-                            {
-                                for (int i = thrusterTypes.Count - 1; i >= _selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count; i--)
-                                {
-                                    thrusterTypes[i].IsDeleted = true;
-                                }
-                            }
-                            else
-                            {
-                                thrusterTypes.ForEach(x => x.IsDeleted = false);
-                            }
-
-                            isModified = false;
+                            isModified = !thrusterTypes.SequenceEqual(_entityCollection.Where(x => x.EngineLogBookSetupId == key));
 
                             for (int i = 0; i < thrusterTypes.Where(x => x.IsDeleted == false).Count(); i++)
                             {
-                                // When a selected thruster has no component, its entry keeps its
-                                // earlier answer, but its sequence number is still brought up to
-                                // date.
+                                // When a selected thruster has no component, its own entry keeps
+                                // its earlier answer. An entry taken over from another thruster
+                                // is cleared, because its answer names that thruster's device.
+                                if (_selectedPropulsionViewModel.SelectedThrusterTypeCollection[i].Component == null &&
+                                    thrusterTypes[i].SequenceNumber != _selectedPropulsionViewModel.SelectedThrusterTypeCollection[i].LabelCount)
+                                {
+                                    thrusterTypes[i].SetupAnswer = null;
+                                }
                                 if (_selectedPropulsionViewModel.SelectedThrusterTypeCollection[i].Component != null &&
                                     (thrusterTypes[i].SetupAnswer != _selectedPropulsionViewModel.SelectedThrusterTypeCollection[i].Component.ComponentId.ToString()))
                                 {
@@ -317,8 +271,8 @@
                                 }
                             }
 
-                            // As with types, a changed answer or sequence replaces all of this
-                            // key's stored entries with the rebuilt list.
+                            // As with types, a changed answer, sequence or order replaces all of
+                            // this key's stored entries with the rebuilt list.
                             if (isModified == true)
                             {
                                 List<EngineLogBookVesselSetupViewModel> removeItems = _entityCollection.Where(x => x.EngineLogBookSetupId == key).ToList();
@@ -338,5 +292,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Lines up the stored entries of one setup key with the selected thrusters. The entry at
+        /// each position belongs to the selected thruster at that position, and surplus entries
+        /// follow at the end.
+        /// </summary>
+        private List<EngineLogBookVesselSetupViewModel> MatchEntriesToThrusters(string key, List<EngineLogBookVesselSetupViewModel> storedEntries)
+        {
+            int thrusterCount = _selectedPropulsionViewModel.SelectedThrusterTypeCollection.Count;
+
+            // Live entries come first, so they win over flagged ones with the same number.
+            List<EngineLogBookVesselSetupViewModel> unmatchedEntries = storedEntries.OrderBy(x => x.IsDeleted).ToList();
+            EngineLogBookVesselSetupViewModel[] matchedEntries = new EngineLogBookVesselSetupViewModel[thrusterCount];
+
+            // Every thruster claims the entry with its own number before any gap is filled.
+            for (int i = 0; i < thrusterCount; i++)
+            {
+                matchedEntries[i] = unmatchedEntries.FirstOrDefault(x => x.SequenceNumber == _selectedPropulsionViewModel.SelectedThrusterTypeCollection[i].LabelCount);
+                unmatchedEntries.Remove(matchedEntries[i]);
+            }
+
+            // The remaining thrusters reuse a left over entry, or get a new one.
+            for (int i = 0; i < thrusterCount; i++)
+            {
+                if (matchedEntries[i] == null)
+                {
+                    matchedEntries[i] = unmatchedEntries.FirstOrDefault() ??
+                        new EngineLogBookVesselSetupViewModel(NavigationContext) { EngineLogBookSetupId = key, VesselId = _vesselId };
+                    unmatchedEntries.Remove(matchedEntries[i]);
+                }
+            }
+
+            return matchedEntries.Concat(unmatchedEntries).ToList();
+        }
     }
 }
